The gacha result page gives no sense of a draw unfolding. All cards are toggled behind the connecting page, so when it goes away the whole result is already there. We want the connecting page up only while the grid is laid out, then the cards appearing one after another in grid order, with a longer beat after a newly obtained unit. Large draws must not drag on, and a press anywhere should show the rest at once. Closing the page or starting another draw mid-way must end the sequence cleanly. Designers should be able to tune the timing on the page.

The page already has something that looks like a reveal. After the grid is repositioned and the scroll is reset, `openList` walks the grid's children, switches each card off and then on again, and yields a frame on every fifth one. Only after that loop does it call `CloseConnectingPage`. Whatever rhythm the loop has is therefore played while the connecting page is still up, and the player gets the finished grid in one go.

Take a ten-card draw with no new units. Today the activation pass yields once, at index 0, and the second pass yields at indices 0 and 5. Then the connecting page closes over ten cards that are all active. Even without the connecting page, two single-frame gaps would not read as a sequence. The cause is both the order of the steps and the fact that pacing is counted in frames rather than in time.

The layout half of the coroutine is sound and I want to keep it. Cards have to be active when the grid repositions and when the scroll view resets, and the frames between those steps exist so that each one sees the previous one applied. So the sequence stays: activate, reposition, reset, wait. Only then do I hide the cards, close the connecting page, and bring them back one at a time.

For the order of appearance I keep reading `theGrid.GetChildList()` rather than walking `resultUnits`. The grid may apply its own sorting, and the reveal should follow what is on screen. I take that list once, while the cards are still active, because a grid set to ignore inactive children would return nothing after they are hidden. Children without a `GachaResultCard` are skipped as they are today, and I also skip any card whose id is -1, since that marks a pooled card this draw does not use.

The waits need a clock. I use `Time.realtimeSinceStartup` so the result page does not depend on whatever time scale the game happens to have. Each card's due time is added to the previous due time instead of being measured from the current moment. Otherwise every short wait would round up to a full frame and the error would pile up across a big draw. With a running schedule, a slow frame simply lets two or more cards appear together.

The normal gap is 0.15 seconds and the gap after a new unit is 0.5. For the ten-card draw above, that gives nine gaps and 1.35 seconds from first card to last. If the fourth card is a new unit, eight gaps stay at 0.15 and one becomes 0.5, so the total is 1.7 seconds. There is no wait after the last card, because nothing follows it.

Large draws need a bound. Fifty ordinary cards would take 49 gaps, or 7.35 seconds, which is tedious. I sum the planned waits first and, if they exceed three seconds, scale them all by the same factor. For fifty cards the factor is about 0.41 and the gap about 0.06 seconds. Scaling keeps the longer beat on new units in proportion, which a fixed shorter gap for big draws would lose. All three numbers become public floats beside the other inspector fields, so a prefab that has no stored value for them should pick up these defaults.

Whether a card deserves the longer beat comes from its own `type` and `isNew`. I check the type as well as the flag because the cards are pooled: a card that showed a new unit last time may come back as an item and probably still carries the old flag. Checking both means the timing does not depend on every kind of result resetting every field. Two copies of the same new unit in one draw probably both count as new, and I am content for both to get the beat.

Skipping is a press, read with `Input.GetMouseButtonDown(0)` inside the per-frame wait, which also covers the first touch on a device. A dedicated button would need wiring in the prefab, and this page can do the job without it. A drag on the scroll view begins with a press too, so the full grid is present before the player scrolls it. A press during layout does nothing, since the wait loop has not started.

The longer sequence makes interruption far more likely than before. The coroutine is started on `CoroutineHub`, not on the page, so closing the page does not obviously stop it. `OnClose` goes on to trim the pool, and a sequence still running would then touch destroyed cards. The same goes for a second `Setup` during a reveal: `InitialCards` prepares the pool for the new draw while the old sequence is still switching cards on. The lobby calls `Setup` from several draw paths, so I treat that as a normal case.

I considered keeping the handle that `StartCoroutine` returns and stopping it through the hub. A run number is simpler and asks nothing more of `CoroutineHub`. `OpenList` hands the current number to `openList`, and every resume after a yield compares it with the field and leaves if it has moved on. `OnClose`, `Setup` and `OpenList` each advance it through one method, so two sequences can never work on the cards together.

Abandoning a run during layout raises one more question, because that run may have put the connecting page up and would never reach the call that takes it down. I track whether this page opened it, and ending a run closes it only in that case. Outside that window the page leaves the connecting page alone. If the lobby opens the connecting page for its own request while a layout is in progress, the two would share it; that overlap lasts a few frames at most and still has to be checked against how the lobby counts its opens.

For callers, the signature of `Setup` and the open and close entry points stay as they are. What they will notice is that the connecting page goes away earlier, before the cards are all visible, and that cards keep appearing after that. Each card is still disabled and enabled again after layout, so anything it does on enable should still run, now at the moment it appears. Anything that took the end of the connecting page to mean that every card is showing would need a look.

Tests should pin down the timing and the exits. Ten ordinary cards should all be visible after about 1.35 seconds, in grid order, and fifty after about three. A press part-way should activate every remaining card in that frame. Closing during layout should leave no connecting page behind, and closing a twelve-card draw during the reveal should raise no error from destroyed cards. Calling `Setup` and opening again mid-reveal should show only the second draw's cards. Setting the ordinary and new-unit gaps to zero should show everything as soon as layout finishes.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a gacha draw as a grid of pooled result cards. Setup fills the cards from
- * the server response. OnOpen then starts a coroutine that shows only the cards given an id and
- * repositions the grid, with a connecting page up while it runs. The pool keeps defaultSize cards,
+ * the server response. OnOpen then starts a coroutine that lays out only the cards given an id,
+ * with a connecting page up during the layout, and afterwards reveals them one after another. A
+ * press shows all remaining cards at once. Closing the page or calling Setup again ends a reveal
+ * that is still running. The pool keeps defaultSize cards,
  * and OnClose destroys any extra cards made for larger draws. Setup must run before OnOpen,
  * because InitialCards creates the list that openList and OnClose read.
  */
@@ -15,6 +17,20 @@
 	public UIScrollView	theScroll;
 	public UIGrid		theGrid;
 	public GameObject	resultObject;
+
+	/// <summary>
+	/// Seconds between one card appearing and the next.
+	/// </summary>
+	public float		revealInterval = 0.15f;
+	/// <summary>
+	/// Seconds to wait after a newly obtained unit has appeared, in place of revealInterval.
+	/// </summary>
+	public float		newUnitInterval = 0.5f;
+	/// <summary>
+	/// Upper bound in seconds for a whole reveal. The waits of larger draws are scaled down to
+	/// fit into it.
+	/// </summary>
+	public float		maxRevealTime = 3f;
 	
 	List<GachaResultCard> resultUnits;
 	/// <summary>
@@ -23,6 +39,20 @@
 	/// </summary>
 	int defaultSize = 10;
 
+	/// <summary>
+	/// Cards of the current draw that are laid out but not shown yet, in grid order.
+	/// </summary>
+	List<GachaResultCard> revealQueue = new List<GachaResultCard>();
+	/// <summary>
+	/// Number of the current run of openList. A run that finds another number here has been
+	/// replaced or stopped, and ends without touching the cards.
+	/// </summary>
+	int revealRun = 0;
+	/// <summary>
+	/// True while the connecting page is up on behalf of this page.
+	/// </summary>
+	bool isConnecting = false;
+
 	public override void OnOpen(string[] param)
 	{
 		OpenList();
@@ -32,6 +62,10 @@
 
 	public override void OnClose()
 	{
+		// The coroutine runs on CoroutineHub and would outlive this page, so it is ended before
+		// any card is destroyed.
+		StopReveal();
+
 		// Trims the pool back to defaultSize. For example, with 12 cards, those at indices 10 and
 		// 11 are destroyed and removed, leaving 10.
 		if(resultUnits.Count > defaultSize)
@@ -68,6 +102,9 @@
 		BaseLobbyMode.instance.isShowSkipResult = isOpenResult;
 
 		BaseLobbyMode.instance.SetTriggerSkip( false );
+
+		// A reveal of the previous draw must not go on showing cards that are refilled here.
+		StopReveal();
 
 		InitialCards(inputResult.Count);
 
@@ -199,16 +236,104 @@
 		}
 	}
 
+	#region reveal
+
+	/// <summary>
+	/// Ends the current run of openList, if any, and takes down the connecting page it opened.
+	/// </summary>
+	void StopReveal()
+	{
+		revealRun++;
+		revealQueue.Clear();
+		HideConnecting();
+	}
+
+	void HideConnecting()
+	{
+		if(!isConnecting)
+			return;
+
+		isConnecting = false;
+		BaseLobbyMode.instance.CloseConnectingPage( );
+	}
+
+	/// <summary>
+	/// Hides the laid out cards and queues them in grid order. It must run while the cards are
+	/// still active, because the grid may leave inactive children out of its list.
+	/// </summary>
+	void QueueCards()
+	{
+		revealQueue.Clear();
+
+		List<Transform> resultCardList = theGrid.GetChildList();
+		for(int i =0; i<resultCardList.Count; i++)
+		{
+			GachaResultCard grCard = resultCardList[i].GetComponent<GachaResultCard>();
+			// An id of -1 marks a pooled card that this draw does not use.
+			if(grCard == null || grCard.id == -1)
+				continue;
+			grCard.gameObject.SetActive(false);
+			revealQueue.Add(grCard);
+		}
+	}
+
+	void ShowRemainingCards()
+	{
+		for(int i = 0; i < revealQueue.Count; i++)
+		{
+			revealQueue[i].gameObject.SetActive(true);
+		}
+		revealQueue.Clear();
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given card, before scaling.
+	/// </summary>
+	float GetRevealWait(GachaResultCard card)
+	{
+		// The type is checked too, because a pooled card may keep isNew from an earlier draw.
+		if(card.type == ObjectType.Unit && card.isNew)
+			return newUnitInterval;
+
+		return revealInterval;
+	}
+
+	/// <summary>
+	/// Factor that fits the waits of all queued cards into maxRevealTime. For example, 50 cards
+	/// at 0.15 seconds need 7.35 seconds, so with a bound of 3 the factor is about 0.41.
+	/// </summary>
+	float GetRevealScale()
+	{
+		float total = 0f;
+		// Nothing follows the last card, so it has no wait.
+		for(int i = 0; i < revealQueue.Count - 1; i++)
+		{
+			total += GetRevealWait(revealQueue[i]);
+		}
+
+		if(total <= maxRevealTime)
+			return 1f;
+
+		return maxRevealTime / total;
+	}
+	#endregion
+
 	#region open list
 
 	void OpenList()
 	{
 		titleLabel.text = Caption.Get("skip_gacha_title");
-		CoroutineHub.GetInstance().StartCoroutine( openList() );
-	}
-
-	IEnumerator openList()
-	{
+		StopReveal();
+		CoroutineHub.GetInstance().StartCoroutine( openList(revealRun) );
+	}
+
+	/// <summary>
+	/// Lays out the cards behind the connecting page, then reveals them one by one. After every
+	/// yield, run is compared with revealRun to see whether this run is still the current one.
+	/// </summary>
+	IEnumerator openList(int run)
+	{
+		isConnecting = true;
 		BaseLobbyMode.instance.OpenConnectingPage();
 
 		theScroll.ResetPosition();
@@ -222,34 +347,61 @@
 			{
 				resultUnits[i].gameObject.SetActive(true);
 				if(i%10 ==0)
+				{
 					yield return null;
+					if(run != revealRun)
+						yield break;
+				}
 			}
 		}
 
 		 // One frame passes between activation, grid repositioning and the scroll reset, so each
 		 // step sees the previous one applied.
 		 yield return null;
+		if(run != revealRun)
+			yield break;
 		theGrid.repositionNow = true;
-		 yield return null;
+		yield return null;
+		if(run != revealRun)
+			yield break;
 		theScroll.ResetPosition();
-		 yield return null;
-
-		List<Transform> resultCardList = theGrid.GetChildList();
-		for(int i =0; i<resultCardList.Count; i++)
-		{
-			GachaResultCard grCard = resultCardList[i].GetComponent<GachaResultCard>();
-			if(grCard == null)
-				continue;
-			grCard.gameObject.SetActive(false);
-			// Every fifth card stays hidden for one frame before it is re-enabled; the other cards
-			// are toggled off and on within the same frame.
-			if(i%5==0)
+		yield return null;
+		if(run != revealRun)
+			yield break;
+
+		// The cards are hidden before the connecting page closes, so the full result never shows
+		// ahead of the reveal.
+		QueueCards();
+		HideConnecting();
+
+		float scale = GetRevealScale();
+		// Due times add up from one start time, so waits shorter than a frame do not stretch the
+		// reveal; several cards then appear in the same frame.
+		float showNext = Time.realtimeSinceStartup;
+		while(revealQueue.Count > 0)
+		{
+			GachaResultCard card = revealQueue[0];
+			revealQueue.RemoveAt(0);
+			card.gameObject.SetActive(true);
+
+			if(revealQueue.Count == 0)
+				break;
+
+			showNext += GetRevealWait(card) * scale;
+			while(Time.realtimeSinceStartup < showNext)
+			{
 				yield return null;
-			grCard.gameObject.SetActive(true);
-		}
-
-		// The connecting page closes only after both passes have finished.
-		BaseLobbyMode.instance.CloseConnectingPage( );
+				if(run != revealRun)
+					yield break;
+
+				// A press, which is also how a drag of the list begins, skips the rest.
+				if(Input.GetMouseButtonDown(0))
+				{
+					ShowRemainingCards();
+					break;
+				}
+			}
+		}
 	}
 	#endregion
 }
